When a player is pulled away from the game, nothing opens the pause menu for them. If the app is suspended with the menu closed, only the audio is paused, and on return play picks up wherever it was. If the window merely loses focus, the pause code does not react at all. Let a scene choose to have the pause menu open by itself on suspension, or on suspension and focus loss alike, including when focus is lost while a scene is still loading. The menu should stay open on return. Scenes that choose nothing must behave as today.

The pause menu opens from one place in this class today: Update sees a Start press while isPaused is false and calls DoPause(true). The other moment when a pause is clearly wanted, the player being taken away from the game, is only half handled. OnApplicationPause looks at isPaused and picks audio accordingly, but it never changes that flag, so the menu stays closed if it was closed before the suspension.

Take a player in the middle of a mini game with isPaused false. The system suspends the app, OnApplicationPause(true) runs, the check on isPaused fails and, as its summary says, all audio is paused. When the app comes back the callback runs with false, isPaused is still false, and the game is live again at once. The player gets no moment to find the controls.

Focus loss is a separate gap. On desktop a window can lose focus while the game keeps running, depending on the player settings, and then no suspension is signalled at all. Unity reports that case through OnApplicationFocus, which this class does not implement. So someone who switches to another window may leave a running game behind, and the only protection is remembering to press Start first.

I want this to be a choice per scene object, not a new rule. Opening a menu unasked is right for a story game on a phone and irritating for someone testing in the editor, where clicking another panel takes focus away. An enum with Off, Suspend and SuspendAndFocusLoss expresses that in one inspector field. Off is the first value and the default, so scenes already saved without the field keep their present behaviour.

I prefer the enum to two independent booleans because one combination of booleans is awkward. With focus loss on and suspension off, a device that signals suspension first would pause all audio with the menu closed, then open the menu from the focus callback, and on return take the menu's audio path, which does not match what was paused. Making focus loss include suspension removes that mixture without extra bookkeeping.

The opening itself should go through DoPause(true), not through a shortcut that sets the canvas and flag. The header comment lists what DoPause applies: canvas visibility, time scale, the cursor-and-pause lock, audio, the OnPause event and the SubMenu. The video manager among the mini games subscribes to OnPause, and several characters read Pause.instance.isPaused. All of them should see an automatic pause as an ordinary one, and the shared route gives them that.

Order matters inside OnApplicationPause. The automatic opening has to come before the existing check on isPaused. If it succeeds, the same call then takes the branch for an open menu and pauses only music and ambience on top of what DoPause has already done. On return isPaused is still true, so the matching branch is taken again. Placed after the check, suspension would use the closed-menu path and return would use the open-menu one.

With the new setting at Suspend, the earlier example changes like this. isPaused is false when OnApplicationPause(true) arrives, DoPause(true) turns it to true and enables the canvas, and the audio choice sees an open menu. On return the callback gets false, does not try to open anything, and resumes the menu's music and ambience. The player is looking at the pause menu. With the setting at Off the new condition is false and the path is the present one.

DoPause may decline, because it does nothing until the scene manager is ready. For a suspension that is acceptable: the attempt fails, isPaused stays false, and the audio falls back to today's behaviour. For focus loss it is not enough, since the game may keep updating in the background. A player who switches away during a loading screen would otherwise have the scene start without them, which is precisely the situation the setting is meant to prevent.

So a refused attempt on focus loss leaves a private flag, and Update retries while that flag is set. Suppose the setting is SuspendAndFocusLoss and focus goes while loading. TryOpenAutomatically returns false, so _openWhenReady becomes true. Each Update tries again, and on the first frame where the scene manager is ready the menu opens. Update then returns, so a Start press in that same frame cannot reach the branch that closes the menu again.

The flag needs clear rules for being dropped. If focus returns before the scene is ready, the player is present and a menu popping up would be a surprise, so OnApplicationFocus(true) clears it whatever the setting is. DoPause also clears it once it passes its early returns, which covers a menu opened by hand in the meantime. That also means a menu closed by other code while the window is in the background is not reopened behind its back.

Returning never closes the menu, even one that opened by itself. I considered closing it automatically, but that would drop the player straight back into a running game, which is the very weakness here. If the menu was already open when focus went, TryOpenAutomatically calls DoPause(true), which has nothing to change, and reports true, so no retry is left waiting. Platforms that signal both focus loss and suspension are safe for the same reason: whichever comes second finds the menu open.

Two comments need to follow the behaviour. The header describes OnApplicationPause as only picking audio events, and the method's own summary says the same, so both should mention the optional opening. Existing members keep their names and signatures, and callers that use Lock, isPaused or the events need no change. What a subscriber may notice, only where the setting is enabled, is OnPause arriving without a Start press.

A test should pin the default first: with Off, neither callback changes isPaused. With Suspend, OnApplicationPause(true) should open the menu and raise OnPause once, while OnApplicationFocus(false) does nothing. With SuspendAndFocusLoss, focus loss during loading should open the menu on the first Update after the scene manager is ready, and should not do so if focus came back earlier. It is also worth sending both signals in either order and checking that OnPause is raised a single time.

@@ -4,6 +4,10 @@
  * audio events, the OnPause and OnUnpause events, and the SubMenu. Lock and LockForUnpause change
  * only the canvas and, for Lock, the paused flag and time scale. OnApplicationPause picks its
  * audio events by whether the menu is open.
+ *
+ * autoPause lets a scene open the menu without any input, when the app is suspended and optionally
+ * also when the window loses focus. It goes through DoPause, so every effect above applies. A menu
+ * opened this way stays open on return and is closed like any other.
  */
 using Rewired;
 using UnityEngine;
@@ -20,10 +24,29 @@
 	public Button topButton;
 	public GameObject menuArea;
 
+	/// <summary>
+	/// When the menu opens by itself. Off comes first so that scenes saved without a choice keep
+	/// opening the menu by input only.
+	/// </summary>
+	public enum AutoPause
+	{
+		Off,
+		Suspend,
+		// Includes Suspend, because some platforms signal a suspension and a focus loss together.
+		SuspendAndFocusLoss
+	}
+
+	[Header("Automatic pause")]
+	public AutoPause autoPause = AutoPause.Off;
+
 	private Canvas _canvas;
 	private SubMenu _submenu;
 	public bool isPaused { get; private set; }
 	readonly string cursorLock = "pauseCursorLock";
+
+	// Set when focus was lost but the menu could not open yet, for example during loading.
+	// Update retries until the menu opens or the player comes back.
+	private bool _openWhenReady;
 
 	private void Awake()
 	{
@@ -38,6 +61,14 @@
 	
 	void Update()
 	{
+		// The window can be in the background while the game still updates, so a scene that finishes
+		// loading there is paused as soon as it is ready.
+		if (_openWhenReady && this.TryOpenAutomatically())
+		{
+			// Input from this same frame must not close the menu again.
+			return;
+		}
+
 		if (ReInput.players.GetPlayer(0).GetButtonDown("Start") && !isPaused)
 		{
 			this.DoPause(true);
@@ -75,6 +106,9 @@
 			return;
 		}
 
+		// Any real change of the pause state settles a waiting automatic pause.
+		_openWhenReady = false;
+
 		isPaused = doPause;
 		_canvas.enabled = isPaused;
 
@@ -128,11 +162,51 @@
 
 
     /// <summary>
-    /// Unity calls this with true when the app is suspended. With the menu open only music and
-    /// ambience pause, otherwise all audio.
+    /// Opens the menu without input. Returns whether the menu is open afterwards: DoPause declines
+    /// until the scene manager is initialised, and changes nothing if the menu is open already.
+    /// </summary>
+    bool TryOpenAutomatically()
+    {
+	    this.DoPause(true);
+	    return isPaused;
+    }
+
+    /// <summary>
+    /// Unity calls this with false when the window loses focus, which on desktop can happen without
+    /// the app being suspended.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+	    if (hasFocus)
+	    {
+		    // The player is back, so a menu that has not opened yet is no longer wanted. One that
+		    // is open stays open until the player closes it.
+		    _openWhenReady = false;
+		    return;
+	    }
+
+	    if (this.autoPause != AutoPause.SuspendAndFocusLoss)
+	    {
+		    return;
+	    }
+
+	    _openWhenReady = !this.TryOpenAutomatically();
+    }
+
+    /// <summary>
+    /// Unity calls this with true when the app is suspended. Unless autoPause is Off, the menu is
+    /// opened first if it can be. With the menu open only music and ambience pause, otherwise all
+    /// audio.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
+	    // Must come before the audio choice below, so that suspending and returning both see the
+	    // menu as open and use matching events.
+	    if (pauseStatus && this.autoPause != AutoPause.Off)
+	    {
+		    this.TryOpenAutomatically();
+	    }
+
 	    if (isPaused)
 	    {
 		    if (pauseStatus)
